Renaming an entity goes straight to work: each matching member or enum reference is changed and its model is queued for updating as soon as it is visited, and afterwards nothing says which references were touched. We want to be able to run the same rename as a preview that reports the matching references and leaves expressions and models alone. A real rename should report what it changed in the same way. This matters because a rename can reach many models, and people should see its extent before accepting it. Existing callers must keep renaming exactly as today.

The visitor makes its decision and acts on it in one step. In the member case, once the last condition holds, meaning the criterion accepts the definition and `identifierExpression.StringValue == OldName`, the next two statements overwrite the text with `NewName` and hand the usage's model definition to `RefactoringSession.AddUpdateModelTarget`. The enum case is blunter still: it sets `EnumerationName` and registers the model with no condition in front. Neither leaves any trace on the visitor itself.

So there are two gaps with one root. A caller cannot ask what would be renamed without renaming it, and after a real rename it cannot ask what was renamed. The knowledge exists for a moment inside the `if` and is then dropped. The public state today is the two names, the criterion and the session, all of which are inputs.

A caller could try to work out the answer by repeating the checks over the usages. That would duplicate the chain about parent type, entity definition, criterion and old name, and the copy would drift the first time a rule changes here. Counting the raw search results is no substitute either, because the member conditions exist precisely to reject some of them. The visitor is the only place that knows which usages qualify, so the preview belongs here.

I considered a separate preview visitor implementing `IEntityUsageVisitor`. It would need the same member conditions, so I would either copy them or pull them out into something shared, and both are heavier than the need. Another route is to let the rename run against a session that is thrown away afterwards, but the expressions are changed directly through `StringValue` and `EnumerationName`, so dropping the session would not bring the old text back. A flag consulted just before those assignments is the smallest thing that is actually safe.

The flag goes in as a last constructor parameter, `isPreview`, defaulting to false. `RenameEntityRefactoringTask` constructs the visitor with four positional arguments, the new name, the old name, the criterion and the session, and that call still compiles and still means a real rename. I prefer an optional parameter to a settable property, because the mode should not change halfway through a set of usages; `IsPreview` therefore gets a private setter like its neighbours.

For the report I keep two lists, one of `ExpressionMemberUsage` and one of `ExpressionEnumUsage`, exposed as `IReadOnlyList`, plus a combined count. Keeping the usage objects is more useful than a bare number, since each one carries its `UsageLocation` and a caller can reach the affected model definition from there. Two typed lists also spare the caller a cast, as the member side holds an identifier expression and the enum side an enum expression. The lists are filled in both modes, so the same reporting code can serve before and after the rename.

Order within each visit matters a little. I add the usage to its list after the assignment and the registration, not before. If either of those throws, the usage is then not reported as matched, which keeps the lists honest after a failed real rename. In preview there is nothing between the check and the recording, so every qualifying usage is simply noted. Failures continue to be logged with the new name and rethrown.

Take `OldName` "Adress" and `NewName` "Address", and a member usage whose identifier is "Adress" under a matching entity. Today `StringValue` becomes "Address", the model is registered, and the visitor exposes nothing more. With the default mode the outcome for the expression and the session is identical, and `MatchedMemberUsages` holds that one usage. In preview `StringValue` is still "Adress", the session receives no call, and the list again holds one usage. An identifier "Street" under the same parent fails the comparison with `OldName`, so it stays untouched and is recorded in neither mode.

For an enum usage with `EnumerationName` "Colour" and `NewName` "Color", the present code writes "Color" whatever the name was before. The default mode keeps doing so and adds the usage to `MatchedEnumUsages`; preview leaves "Colour" in place and records it. I am deliberately not adding a check against the old name, since that would change which enum references a real rename affects. Assignment items need no handling of their own, because they pass this same visitor on to their nested usages, and so the mode and the lists go along with it.

Two edge cases deserve care. If one member usage is visited twice, a real rename matches it only the first time when the names differ, because the text no longer equals `OldName`, whereas a preview records it both times. I accept that, as a search probably yields each usage once. The other is a chain in which a matching identifier is itself the parent of another: renaming the parent first might affect how its `DataType` resolves, so a preview could list a child that the real rename then passes over. Whether that can happen depends on when the type is resolved, which still has to be checked.

Tests should pin down the contrast between the modes. With four arguments, a matching member usage and an enum usage are changed, their models are registered, and the count is 2. With preview on, the same inputs also give a count of 2, but both names keep their old text and the session has no targets. A third case with a non-matching identifier should leave the member list empty in both modes, and a fourth should run an assignment item in preview to confirm that nested usages are recorded and unchanged. The comments that describe renaming as unconditional also need a word on preview, or they become misleading.

@@ -4,9 +4,12 @@
  * parent expression's type resolves to an entity definition that matches the search criterion, and
  * its text equals OldName. Enum usages are renamed with no further checks, and assignment-item
  * usages pass the visitor on to their nested name and value usages. Each rename registers the
- * usage's model definition with the refactoring session so it is updated. Failures are logged with
- * the new name and rethrown.
+ * usage's model definition with the refactoring session so it is updated. Every member and enum
+ * usage that qualifies is also recorded, so that a caller can report the extent of the rename. In
+ * preview mode the usages are only recorded: no expression is changed and no model definition is
+ * registered. Failures are logged with the new name and rethrown.
  */
+using System.Collections.Generic;
 using Renravel.Common;
 using Renravel.Common.Attribute;
 using Renravel.Common.Utility;
@@ -22,18 +25,47 @@
 		public EntityUsageSearchCriterion SearchCriterion { get; private set; }
 		public ModelDefinitionRefactoringSession RefactoringSession { get; private set; }
 
+		/// <summary>
+		/// When true, qualifying usages are recorded but neither renamed nor registered for update.
+		/// </summary>
+		public bool IsPreview { get; private set; }
+
+		/// <summary>
+		/// Member usages that were renamed, or would be in preview mode, in the order visited.
+		/// </summary>
+		public IReadOnlyList<ExpressionMemberUsage> MatchedMemberUsages => _matchedMemberUsages;
+
+		/// <summary>
+		/// Enum usages that were renamed, or would be in preview mode, in the order visited.
+		/// </summary>
+		public IReadOnlyList<ExpressionEnumUsage> MatchedEnumUsages => _matchedEnumUsages;
+
+		/// <summary>
+		/// Number of member and enum usages recorded so far.
+		/// </summary>
+		public int MatchedUsageCount => _matchedMemberUsages.Count + _matchedEnumUsages.Count;
+
+		private readonly List<ExpressionMemberUsage> _matchedMemberUsages = new List<ExpressionMemberUsage>();
+		private readonly List<ExpressionEnumUsage> _matchedEnumUsages = new List<ExpressionEnumUsage>();
+
+		/// <summary>
+		/// Creates a visitor that renames the usages it accepts. With isPreview set it only records
+		/// them, so that the extent of a rename can be shown before it is carried out.
+		/// </summary>
 		public RenameEntityUsageVisitor
 		(
 			[NotNull] string newName,
 			[NotNull] string oldName,
 			[NotNull] EntityUsageSearchCriterion searchCriterion,
-			[NotNull] ModelDefinitionRefactoringSession refactoringSession
+			[NotNull] ModelDefinitionRefactoringSession refactoringSession,
+			bool isPreview = false
 		)
 		{
 			NewName = newName;
 			OldName = oldName;
 			SearchCriterion = searchCriterion;
 			RefactoringSession = refactoringSession;
+			IsPreview = isPreview;
 		}
 
 		public void Visit(EntityUsage entityUsage)
@@ -47,7 +79,8 @@
 		/// <summary>
 		/// Example: with OldName "Adress" and NewName "Address", an identifier "Adress" under a
 		/// parent whose type resolves to a matching entity becomes "Address". A top-level
-		/// identifier, or one under a type that is not an entity, stays as it is.
+		/// identifier, or one under a type that is not an entity, stays as it is. In preview mode
+		/// the matching identifier keeps its text too, and its usage is only recorded.
 		/// </summary>
 		public void Visit(ExpressionMemberUsage expressionMemberUsage)
 		{
@@ -61,8 +94,13 @@
 					identifierExpression.ParentExpression.DataType.InnerTypeDefinition.ModelDefinition is IEntityDefinition definition &&
 					SearchCriterion.IsChildEntityMatch(definition) && identifierExpression.StringValue == OldName)
 				{
-					identifierExpression.StringValue = NewName;
-					RefactoringSession.AddUpdateModelTarget(expressionMemberUsage.UsageLocation.ModelDefinition);
+					if (!IsPreview)
+					{
+						identifierExpression.StringValue = NewName;
+						RefactoringSession.AddUpdateModelTarget(expressionMemberUsage.UsageLocation.ModelDefinition);
+					}
+
+					_matchedMemberUsages.Add(expressionMemberUsage);
 				}
 			}
 			catch (System.Exception ex)
@@ -72,12 +110,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Every enum usage qualifies, whatever its present name. In preview mode it is only recorded.
+		/// </summary>
 		public void Visit(ExpressionEnumUsage expressionEnumUsage)
 		{
 			try
 			{
-				expressionEnumUsage.EnumExpression.EnumerationName = NewName;
-				RefactoringSession.AddUpdateModelTarget(expressionEnumUsage.UsageLocation.ModelDefinition);
+				if (!IsPreview)
+				{
+					expressionEnumUsage.EnumExpression.EnumerationName = NewName;
+					RefactoringSession.AddUpdateModelTarget(expressionEnumUsage.UsageLocation.ModelDefinition);
+				}
+
+				_matchedEnumUsages.Add(expressionEnumUsage);
 			}
 			catch (System.Exception ex)
 			{
